When the centroid check or the trailer-extra lookup fails for a scan, the failure vanishes: the scan just counts as not centroided, or its metadata is missing or incomplete. Console output should identify the scan and the cause, including mismatched header and value counts, with results unchanged.

Two per-scan lookups hide their failures. The centroid check ends in a bare catch with an empty body and then falls through to return false, so a reader that throws looks exactly like a profile scan. The trailer-extra lookup has an empty handler for Exception, and its summary says nothing is copied when the header and value arrays differ in length. In each case the caller gets a plausible answer and no hint that something went wrong.

I want to keep those fallbacks, because callers rely on them: the DAO returns the centroid result directly and passes its own meta dictionary into the trailer lookup. Rethrowing would turn a tolerated bad scan into an aborted run, so I only report. Console.WriteLine is enough for that and needs no new dependency. Each message carries the scan number, since an exception alone does not say which scan triggered it, and the exception is printed in full after it. Naming the exception in the centroid handler means catching Exception instead of using the bare form, which should take the same failures in practice.

Take scan 1200 where the reader throws during the centroid check. Today the result is false and nothing is printed; afterwards it is still false, but the console shows "Centroid check failed for scan 1200, treating it as not centroided" followed by the exception. If the same scan yields 3 headers and 2 values, meta stays untouched as it does now, and the new line reads "Trailer extra for scan 1200 skipped: 3 headers but 2 values".

A missing array stays quiet, because it may simply mean that the scan has no trailer data, and a line per scan would be noise. An exception partway through copying still leaves the earlier entries in meta. The summary speaks of exceptions being swallowed, so its wording has to follow. A test with a stub reader should pin down the unchanged results alongside the scan number and both counts in the output.

@@ -261,9 +261,11 @@
                 // also gives false.
                 return centroidScan == 1;
             }
-            catch
-            {
-
+            catch (Exception e)
+            {
+                // Reported so that a failed call can be told apart from a real profile scan.
+                Console.WriteLine("Centroid check failed for scan " + scan + ", treating it as not centroided");
+                Console.WriteLine(e);
             }
             return false;
         }
@@ -365,8 +367,9 @@
 
         /// <summary>
         /// Copies a scan's trailer-extra header/value pairs into meta. Nothing is copied when
-        /// either array is missing or their lengths differ, and any exception is swallowed, leaving
-        /// meta as filled up to that point.
+        /// either array is missing or their lengths differ; a length mismatch is written to the
+        /// console. Any exception is also written to the console and not rethrown, leaving meta as
+        /// filled up to that point.
         /// </summary>
         internal void getTrailerExtraForScanNum(int scanNum, ref Dictionary<String, String> meta)
         {
@@ -390,12 +393,17 @@
                             meta[strHeader[i]] = strValue[i];
                         }
                     }
-
+                    else
+                    {
+                        Console.WriteLine("Trailer extra for scan " + scanNum + " skipped: "
+                            + strHeader.Length + " headers but " + strValue.Length + " values");
+                    }
                 }
             }
             catch (Exception e)
             {
-
+                Console.WriteLine("Reading trailer extra failed for scan " + scanNum);
+                Console.WriteLine(e);
             }
            
         }
